Changing a softkey set's layout means setting functions and labels one key at a time, and every replacer is told about each step. A key set twice during the change is sent twice, and a replacer that registers halfway through is given a mix of the old and new layouts. Callers need a way to make several key changes as one group. Replacers should hear nothing until the group is finished, then get each changed key's final function and label once, functions before labels. Code that sets single keys without grouping must behave as it does today.

Every key change is published on its own today. SetLabelForKey writes m_labelForKey under m_dataLock, copies the replacer list, then calls RenameFunction on each entry of that copy. On the function side, the comment beside the write to m_functionIdForKey says that setting a key again overwrites it and each replacer is told again. That suits a single key, but a whole layout is never a single key.

Take one registered replacer and a caller that sets key 3 to function A, then to function B, then labels it "Talk". Today that replacer hears A for key 3, then B for key 3, then the rename. A is already obsolete when the sequence ends, yet it has been pushed out. If the replacer passes this on to a panel, which it probably does, the operator can briefly see the wrong assignment.

The second weakness concerns registration. The replacer is added and both maps are copied under one lock, so the replay reflects whatever is in the maps at that instant. Suppose keys 1 and 2 hold A and B, and a caller is moving them to C and D. A replacer that registers between the two calls is replayed C and B, a layout nobody asked for. It receives D later, so the end state is right, but the starting picture is not.

The cause is that the set has no notion of a group of changes. Each setter takes the lock, finishes its own write and publishes. Holding the lock across several calls from outside is not an answer: m_dataLock is private, and the comments make a point of calling replacers outside it so that they can call back in.

I considered a single method taking a dictionary of functions and a dictionary of labels. It would cover the simple case, but it forces every caller to collect the layout first, and code that spreads its key setting over several helpers would need restructuring. A deferral that wraps the existing setters lets such code stay as it is. DeferKeyChanges therefore returns an IDisposable, and the group ends when that object is disposed.

Returning a disposable also beats a begin and end pair. With a pair, an exception between the two calls leaves the set silent for good unless every caller remembers a finally block. A using statement does that for them. If the body throws, the keys set so far are still published, which matches what would have been published without grouping.

Where the held values live matters. Writing them straight into m_functionIdForKey and m_labelForKey and merely delaying the notifications would fix the repeated sends but leave the registration problem, because the replay copies those maps. So held changes go into two separate dictionaries, and they are merged under the lock when the last deferral ends. In the example with keys 1 and 2, a replacer registering midway is replayed A and B, then is sent C and D at the end. Both pictures are complete ones.

In the setters this is a short branch at the top of the locked section: when m_deferralCount is above zero, the value goes into the held dictionary and the method returns. When the count is zero, execution falls through to the same write and the same copy of the replacer list as now, so ungrouped callers see no difference. For key 3 inside a group, A is held, B replaces it, "Talk" is held, and disposal sends B once and the rename once.

Groups can nest, since a helper that groups its own keys may be called from a larger group. A counter handles that: only the drop to zero merges and publishes. Disposing the same object twice must not lower the counter twice, or an inner scope could release an outer one early. KeyChangeDeferral swaps its reference to the set for null with Interlocked.Exchange, so only the first Dispose reaches EndDeferral, even when two threads race.

Publishing follows the rules already written down for the replay: outside the lock, all functions before any labels. Because the work is identical, I move the two replay loops into a small SendKeys method that both paths use. The order has one consequence for callers. If a label is set before a function inside a group, the replacer still receives the function first. Were ReplaceFunction to reset a key's caption, which I would have to check in the implementations, this is the order in which the label survives.

I deliberately do not skip keys whose final value equals the one already stored. The present behaviour is that setting a key again tells the replacers again, and some of them may rely on that as a refresh. It would also lean on how FunctionId compares, which I would have to check first. Each key set in the group is sent exactly once, changed or not, and a group in which nothing is set sends nothing.

The deferral belongs to the set, not to the thread that opened it. If another thread sets a key while a group is open, that change is held as well and goes out with the rest. Tying the state to a thread would make the merged picture harder to reason about, and a layout change is probably short. The summary on DeferKeyChanges says so, so that nobody keeps one open for long.

There is one hazard I leave alone. Replacers are called outside the lock, so one that sets a key from inside its callback can cause a later replacer in the copied list to receive the older value after the newer one. SetLabelForKey can already produce this, because it too walks a copied list without the lock. Curing it would need a delivery queue, which is a different piece of work.

Tests should use a recording replacer. They should pin down that nothing arrives while a group is open, that a key set twice arrives once with its final value, and that functions precede labels even when set the other way round. Further cases are nested groups publishing only at the outermost end, a double Dispose of an inner group leaving the outer one open, a replacer registered midway seeing the old layout and then the new one, and ungrouped calls still publishing at once.

@@ -1,5 +1,7 @@
+using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Threading;
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -37,7 +39,8 @@
             Dictionary<int, string> registeredLabelsCopy;
             // The replacer is added and both maps are copied under one lock. A key set after this
             // point is delivered through the normal notification path, so a key the new replacer
-            // misses here is still sent to it later.
+            // misses here is still sent to it later. Keys held back by an open deferral are not in
+            // the maps yet, so the replay gives the complete assignment from before the deferral.
             lock(m_dataLock)
             {
                 m_registeredFunctionReplacers.Add(functionReplacer);
@@ -47,11 +50,23 @@
             }
             // Replay runs outside the lock so a replacer can call back into this set without
             // deadlocking. All functions are replayed before any labels.
-            foreach (KeyValuePair<int, FunctionId> kvp in registeredFunctionsCopy)
+            SendKeys(functionReplacer, registeredFunctionsCopy, registeredLabelsCopy);
+        }
+
+        /// <summary>
+        /// Sends the given functions, and then the given labels, to one function replacer
+        /// This must be called without holding the data lock
+        /// </summary>
+        private static void SendKeys(
+            IReplaceFunction functionReplacer,
+            Dictionary<int, FunctionId> functionIdForKey,
+            Dictionary<int, string> labelForKey)
+        {
+            foreach (KeyValuePair<int, FunctionId> kvp in functionIdForKey)
             {
                 functionReplacer.ReplaceFunction(kvp.Key, kvp.Value, true);                
             }
-            foreach (KeyValuePair<int, string> kvp in registeredLabelsCopy)
+            foreach (KeyValuePair<int, string> kvp in labelForKey)
             {
                 functionReplacer.RenameFunction(kvp.Key, kvp.Value);
             }            
@@ -66,6 +81,14 @@
             // callers.
             lock (m_dataLock)
             {
+                if (m_deferralCount > 0)
+                {
+                    // Held back until the last open deferral ends. Setting the key again before
+                    // then replaces the held function, so only the final one is sent.
+                    m_deferredFunctionIdForKey[keyIndex] = functionId;
+                    return;
+                }
+
                 // Setting a key that already has a function overwrites it, and each replacer is
                 // told again.
                 m_functionIdForKey[keyIndex] = functionId;
@@ -84,6 +107,12 @@
             List<IReplaceFunction> registeredFunctionReplacersCopy;
             lock (m_dataLock)
             {
+                if (m_deferralCount > 0)
+                {
+                    m_deferredLabelForKey[keyIndex] = label;
+                    return;
+                }
+
                 m_labelForKey[keyIndex] = label;
 
                 registeredFunctionReplacersCopy = new List<IReplaceFunction>(m_registeredFunctionReplacers);
@@ -92,6 +121,83 @@
             {
                 functionReplacer.RenameFunction(keyIndex, label);
             }
+        }
+
+        /// <summary>
+        /// Groups several key changes into one. Functions and labels set on this softkey set are
+        /// held back until the returned object is disposed, and then the final function and label
+        /// of each key that was set are sent once, all functions before any labels.
+        /// Deferrals can be nested, in which case the changes are sent when the last one ends.
+        /// Changes made by other threads in the meantime are held back too, so keep it short.
+        /// </summary>
+        public IDisposable DeferKeyChanges()
+        {
+            lock (m_dataLock)
+            {
+                m_deferralCount++;
+            }
+            return new KeyChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            Dictionary<int, FunctionId> changedFunctions;
+            Dictionary<int, string> changedLabels;
+            List<IReplaceFunction> registeredFunctionReplacersCopy;
+            // The held changes go into the maps in one step, so a replacer that registers is
+            // replayed either the old assignment or the new one, never a mix.
+            lock (m_dataLock)
+            {
+                m_deferralCount--;
+                if (m_deferralCount > 0)
+                {
+                    return;
+                }
+
+                changedFunctions = new Dictionary<int, FunctionId>(m_deferredFunctionIdForKey);
+                changedLabels = new Dictionary<int, string>(m_deferredLabelForKey);
+                m_deferredFunctionIdForKey.Clear();
+                m_deferredLabelForKey.Clear();
+
+                foreach (KeyValuePair<int, FunctionId> kvp in changedFunctions)
+                {
+                    m_functionIdForKey[kvp.Key] = kvp.Value;
+                }
+                foreach (KeyValuePair<int, string> kvp in changedLabels)
+                {
+                    m_labelForKey[kvp.Key] = kvp.Value;
+                }
+
+                registeredFunctionReplacersCopy = new List<IReplaceFunction>(m_registeredFunctionReplacers);
+            }
+            foreach (var functionReplacer in registeredFunctionReplacersCopy)
+            {
+                SendKeys(functionReplacer, changedFunctions, changedLabels);
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral of a softkey set when it is disposed
+        /// </summary>
+        private sealed class KeyChangeDeferral : IDisposable
+        {
+            public KeyChangeDeferral(SoftKeySet softKeySet)
+            {
+                m_softKeySet = softKeySet;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral. A repeated call must not end another
+                // deferral that is still open on the same set.
+                SoftKeySet softKeySet = Interlocked.Exchange(ref m_softKeySet, null);
+                if (softKeySet != null)
+                {
+                    softKeySet.EndDeferral();
+                }
+            }
+
+            private SoftKeySet m_softKeySet;
         }
 
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("SoftKeySet", SourceLevels.Warning);
@@ -126,6 +232,13 @@
         private readonly object m_dataLock = new object();
         private readonly Dictionary<int, FunctionId> m_functionIdForKey = new Dictionary<int, FunctionId>();
         private readonly Dictionary<int, string> m_labelForKey = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Number of open deferrals. While it is above zero, key changes go into the two maps below
+        /// </summary>
+        private int m_deferralCount = 0;
+        private readonly Dictionary<int, FunctionId> m_deferredFunctionIdForKey = new Dictionary<int, FunctionId>();
+        private readonly Dictionary<int, string> m_deferredLabelForKey = new Dictionary<int, string>();
         
         /// <summary>
         /// These are all the function replacers that we should call ReplaceFunction on if our function changes
